The database tests cannot be run twice against the same database. The stored-procedure test creates T_Find and T_All and never drops them, so every later run fails at the first CREATE. The SQL test removes row 90 only when all its checks pass, so an earlier failure leaves a row behind that breaks the rollback count on the next run. The T_All check also assumes a row order that the procedure does not ask for. Each test should set up and clear what it needs, and the order check should rest on a defined order.

Both tests in this collection change shared database state, and neither puts it back reliably. StoredProceduresCollectOutputsAndReturnValue begins with two CREATE PROCEDURE calls and ends with an assert. Nothing after that assert touches the procedures, so T_Find and T_All stay in the database whether the test passes or fails. On the next run, the first ExecuteNonQuery on "CREATE PROCEDURE T_Find ..." fails because an object of that name already exists. The test then fails before it reaches any of its real checks. This is more than flakiness: the test only passes on a database that has never run it.

The row test has a milder form of the same problem. It inserts Rec 90 and deletes it in its last line. That delete is reached only when everything before it passes. If, for example, the column type check fails, row 90 stays. On the following run the INSERT adds a second row 90, or fails outright if Rec is a key; I do not know which, and either way the test breaks. In the first case the rolled-back batch leaves two rows, so the check that count(*) for Rec 90 is 1 sees 2 and fails for a reason unrelated to rollback. That check is the point of the test.

The third weakness is in T_All itself. It runs "SELECT typeId FROM ptype" with no ORDER BY, while the final assert compares the rows to the exact sequence "00001", "00002". SQL Server does not promise any order for a plain SELECT, so that assert depends on how the server chooses to read the table. typeId probably holds strings like the expected values, and ordering by it gives exactly the sequence the assert already expects. So adding ORDER BY typeId sharpens the check without changing what it expects.

For the procedures I want two protections. The first is cleanup in a finally block, so a failing assert no longer leaks them. The second is a drop of any leftovers before creating them, so a run that was killed outright, where finally never ran, does not poison the next one. Both need the same statements, "IF OBJECT_ID('T_Find', 'P') IS NOT NULL DROP PROCEDURE T_Find" and the same for T_All. I put them in one private helper next to In and call it before the try and in the finally. The IF guard matters in the finally: if creating T_All fails, only T_Find exists, and an unconditional DROP PROCEDURE T_All would throw from the finally and hide the real failure. ExecuteNonQuery already takes multi-statement text, as the DELETE/INSERT batch shows, and text without parameters, as the final DELETE shows, so a conditional drop fits how the tests already call it.

I also considered DROP PROCEDURE IF EXISTS, but that needs a newer server version than OBJECT_ID does. Another option was unique names per run, which would leave junk procedures behind forever, so I rejected it. The CREATE calls go inside the try block. If the second CREATE fails, the finally still removes the first procedure.

For row 90 I take the lighter route: one DELETE of Rec 90 before the INSERT, with a comment saying why. Wrapping that test in try/finally as well would re-indent the whole body and gain little. The pre-delete already makes the next run start clean, which is what matters for a row. The existing final DELETE stays, so a passing run still leaves the table as it found it. Note that the test's own failing batch also deletes row 90. That delete is supposed to be rolled back, so the pre-delete has to come before the INSERT, not anywhere later.

Take a concrete case. A database where the procedure test has passed once now holds T_Find and T_All. Run it again under the present lines, and the call that creates T_Find throws before any procedure is executed. Under the new lines, DropTestProcedures removes both, the CREATEs succeed, and the asserts run. Afterwards the finally drops both again, so a third run starts equally clean. For the row test, assume row 90 was left over. Today the INSERT makes two rows, the failing batch rolls back to two, and Assert.Equal(1, ...) gets 2. With the pre-delete there is exactly one row 90 after the INSERT, and the rollback check sees 1 as intended.

Nothing a caller relies on moves. In keeps its signature, and other tests build parameters with DBHelperTests.In, for instance for the xw_image insert, so that must stay as it is. The new helper is private. The body of the procedure test moves one level deeper inside try, but every assert and comment in it keeps its text and its order. That includes the comment about ParametersValue growing across calls, which is still true because outputs is still not renewed before the non-query call.

What the tests now pin down is the same as before, but it holds on every run rather than only the first. The final assert still expects "00001" then "00002". Thanks to ORDER BY typeId it now checks the procedure's result rather than the server's scan order. The rollback check still expects exactly one row 90, and the pre-delete now guarantees that count starts from a known state.

@@ -17,6 +17,16 @@
         return new DBHelper.Parameter(name, type, 0, ParameterDirection.Input, value);
     }
 
+    /// <summary>
+    /// Drops the procedures that StoredProceduresCollectOutputsAndReturnValue creates, if they exist,
+    /// so that a run which stopped half way does not leave them behind for the next run.
+    /// </summary>
+    private static void DropTestProcedures()
+    {
+        DBHelper.ExecuteNonQuery("IF OBJECT_ID('T_Find', 'P') IS NOT NULL DROP PROCEDURE T_Find");
+        DBHelper.ExecuteNonQuery("IF OBJECT_ID('T_All', 'P') IS NOT NULL DROP PROCEDURE T_All");
+    }
+
     [Fact]
     public void ConnectionStringReadFromDataBaseDatUpToTheFirstCarriageReturn()
     {
@@ -30,6 +40,9 @@
     [Fact]
     public void SqlTextRunsWithParametersAndAFailureRollsBack()
     {
+        // A run that failed before its final delete leaves row 90 behind, which would make the
+        // count check below see two rows, so start from a table without it.
+        DBHelper.ExecuteNonQuery("DELETE FROM cstype WHERE Rec = 90");
         DBHelper.ExecuteNonQuery("INSERT INTO cstype (Rec, FullName) VALUES (@Rec, @FullName)", In("Rec", DbType.Int32, 90), In("@FullName", DbType.String, "测试厂"));
         Assert.Equal("测试厂", DBHelper.ExecuteScalar("SELECT FullName FROM cstype WHERE Rec = @Rec", In("Rec", DbType.Int32, 90)));
         DataTable table = DBHelper.ExecuteDataTable("SELECT Rec, FullName FROM cstype WHERE Rec = 90");
@@ -47,36 +60,46 @@
     [Fact]
     public void StoredProceduresCollectOutputsAndReturnValue()
     {
-        // T_Find copies the matching product's name into @name, also returns that row as a result
-        // set, and returns 3. The product codes used below come from the sample data.
-        DBHelper.ExecuteNonQuery("CREATE PROCEDURE T_Find @code nvarchar(50), @name nvarchar(100) OUTPUT AS " +
-            "SELECT @name = FullName FROM ptype WHERE UserCode = @code; SELECT Rec, FullName FROM ptype WHERE UserCode = @code; RETURN 3");
-        DBHelper.ExecuteNonQuery("CREATE PROCEDURE T_All AS SELECT typeId FROM ptype");
-        Func<string, DBHelper.Parameter[]> args = code => new[] {
-            In("code", DbType.String, code),
-            new DBHelper.Parameter("name", DbType.String, 100, ParameterDirection.Output, null),
-            new DBHelper.Parameter("RETURN_VALUE", DbType.Int32, 4, ParameterDirection.ReturnValue, null) };
+        // Leftovers from a run that stopped half way would make the CREATE statements fail.
+        DropTestProcedures();
+        try
+        {
+            // T_Find copies the matching product's name into @name, also returns that row as a result
+            // set, and returns 3. The product codes used below come from the sample data.
+            DBHelper.ExecuteNonQuery("CREATE PROCEDURE T_Find @code nvarchar(50), @name nvarchar(100) OUTPUT AS " +
+                "SELECT @name = FullName FROM ptype WHERE UserCode = @code; SELECT Rec, FullName FROM ptype WHERE UserCode = @code; RETURN 3");
+            // T_All lists the codes in a fixed order, since a plain SELECT does not promise one.
+            DBHelper.ExecuteNonQuery("CREATE PROCEDURE T_All AS SELECT typeId FROM ptype ORDER BY typeId");
+            Func<string, DBHelper.Parameter[]> args = code => new[] {
+                In("code", DbType.String, code),
+                new DBHelper.Parameter("name", DbType.String, 100, ParameterDirection.Output, null),
+                new DBHelper.Parameter("RETURN_VALUE", DbType.Int32, 4, ParameterDirection.ReturnValue, null) };
 
-        DBHelper.OutputParameter outputs = new DBHelper.OutputParameter();
-        // The expected results are 1 when the code matches a row and -1 for an unknown code. With
-        // no match, @name comes back as DBNull rather than null.
-        Assert.Equal(1, DBHelper.ExecuteStoredProcedureWithRecord("T_Find", ref outputs, args("YP001")));
-        Assert.Equal("阿莫西林胶囊", outputs["name"]);
-        Assert.Equal(3, outputs["RETURN_VALUE"]);
+            DBHelper.OutputParameter outputs = new DBHelper.OutputParameter();
+            // The expected results are 1 when the code matches a row and -1 for an unknown code. With
+            // no match, @name comes back as DBNull rather than null.
+            Assert.Equal(1, DBHelper.ExecuteStoredProcedureWithRecord("T_Find", ref outputs, args("YP001")));
+            Assert.Equal("阿莫西林胶囊", outputs["name"]);
+            Assert.Equal(3, outputs["RETURN_VALUE"]);
 
-        outputs = new DBHelper.OutputParameter();
-        Assert.Equal(-1, DBHelper.ExecuteStoredProcedureWithRecord("T_Find", ref outputs, args("none")));
-        Assert.Equal(DBNull.Value, outputs["name"]);
+            outputs = new DBHelper.OutputParameter();
+            Assert.Equal(-1, DBHelper.ExecuteStoredProcedureWithRecord("T_Find", ref outputs, args("none")));
+            Assert.Equal(DBNull.Value, outputs["name"]);
 
-        outputs = new DBHelper.OutputParameter();
-        DataSet result = DBHelper.ExecuteStoredProcedureWithQuery("T_Find", ref outputs, args("YP002"));
-        Assert.Equal("板蓝根颗粒", result.Tables[0].Rows[0]["FullName"]);
-        DBHelper.ExecuteStoredProcedureNonQuery("T_Find", ref outputs, args("YP001"));
-        // outputs is not renewed before the non-query call, so ParametersValue keeps growing. The
-        // YP002 query adds its name and 3, then the YP001 call appends its own, giving four values
-        // in call order.
-        Assert.Equal(new object[] { "板蓝根颗粒", 3, "阿莫西林胶囊", 3 }, outputs.ParametersValue.ToArray());
+            outputs = new DBHelper.OutputParameter();
+            DataSet result = DBHelper.ExecuteStoredProcedureWithQuery("T_Find", ref outputs, args("YP002"));
+            Assert.Equal("板蓝根颗粒", result.Tables[0].Rows[0]["FullName"]);
+            DBHelper.ExecuteStoredProcedureNonQuery("T_Find", ref outputs, args("YP001"));
+            // outputs is not renewed before the non-query call, so ParametersValue keeps growing. The
+            // YP002 query adds its name and 3, then the YP001 call appends its own, giving four values
+            // in call order.
+            Assert.Equal(new object[] { "板蓝根颗粒", 3, "阿莫西林胶囊", 3 }, outputs.ParametersValue.ToArray());
 
-        Assert.Equal(new object[] { "00001", "00002" }, DBHelper.ExecuteStoredProcedureWithDataTable("T_All").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new object[] { "00001", "00002" }, DBHelper.ExecuteStoredProcedureWithDataTable("T_All").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+        finally
+        {
+            DropTestProcedures();
+        }
     }
 }
